The header of the editor tests says the file tests work in temp paths they remove, but that only holds when every step passes. The save-and-reload test deletes its temp folder only after `Store` and `Load` have both succeeded. The encryption test deletes its temp file only on its last line. If a check fails or a call throws partway through, the folder or file stays in the temp directory, and a half-encrypted file may be among them. Both tests should clean up on every path, pass or fail, and still report the original failure.

Two tests write to the file system. The save-and-reload test builds a directory under the temp path named "diagram-" plus a fresh GUID. It writes Plant.xml there through `doc.Store` and asserts that `doc.IsModified` is false. It reads the file back through `GraphDoc.Load` and only then calls `Directory.Delete(dir, true)`. The encryption test takes a file from `Path.GetTempFileName()` and writes "<VSLE />" to it. It then goes through decrypt, encrypt, a wrong-key decrypt inside `Assert.ThrowsAny` and a right-key decrypt, and calls `File.Delete(file)` as its final statement. In both tests, cleanup is ordinary straight-line code after the steps that can fail.

So any exception before those lines skips the cleanup. That covers an xUnit assertion failure as well as an exception thrown by `Store`, `Load`, `encrypt_File` or `decrypt_File`. Take a run where `GraphDoc.Load` throws on the stored file. Today the test fails and diagram-<guid>/Plant.xml stays in the temp folder. With the change, the test fails with the same exception and the directory is gone. Or take a run where the wrong key unexpectedly decrypts without throwing. Today `ThrowsAny` fails and the temp file is left holding whatever the bad decryption produced. With the change, the same assertion failure is reported and the file is deleted. The header comment promises the cleanup, and as written it is only kept on the happy path.

The fix is a try/finally around the work in each test, with the delete in the finally. In the diagram test, the directory is still created before the try. That way the finally only runs once there is something to remove, and a failure in `CreateDirectory` itself does not lead to a second exception from `Delete` on a path that does not exist. The same reasoning places `Path.GetTempFileName()` before the try in the encryption test. That call creates the file, so once it returns there is something to delete.

One detail needs care in the diagram test. `loaded` is declared before the try and assigned inside it, then used after the finally. C# treats a variable as definitely assigned after a try/finally if the try block assigns it on every normal path, and the try block here always reaches the `Load` assignment unless it throws. So the later uses of `loaded` still compile. The `Store` call, the `IsModified` assertion and the `Load` call all move inside the try, so a failure in any of them still triggers the delete. The checks on the reloaded document stay after the finally, unchanged. They work only on the in-memory `loaded`, and the file is no longer needed by then.

I considered making the test class implement `IDisposable`, with the constructor creating a temp path and `Dispose` removing it. xUnit creates a fresh instance for each test, so the two tests that never write to the disk would then create and delete paths for nothing. A shared helper taking an action is the other option. It adds a layer of indirection around only two small bodies and changes how the assertions read. A plain try/finally keeps each test readable from top to bottom, which matches how the rest of the file is written.

There is one edge case to weigh. A finally that throws replaces the exception that was already propagating. `Directory.Delete` would fail if a handle on Plant.xml were still open. The `using` blocks around `File.Create` and `File.OpenRead` sit inside the try and close their streams before the finally runs, so that should not happen. The encryption methods probably close their own streams even when they throw, since the test's following right-key decrypt already relies on the file being accessible after a wrong-key attempt.

No check is dropped or loosened. Every assertion in both tests stays, with the same order and the same expected values. The only visible difference is that a failing run no longer leaves files behind. The comments inside the tests move along with the code they describe. The header comment gets a more precise wording, saying that the temp paths are removed even when a check fails or Store, Load or a decryption throws.

To check the change, a passing run must behave as before, with the temp directory and temp file gone at the end. The ordering must also be right: the finally runs only after `Load` has returned, so the reload still reads a file that exists.

@@ -3,7 +3,8 @@
  * folder against the block libraries' public static methods. It checks that a diagram survives
  * GraphDoc.Store and Load, that copy and paste in a GraphView gives a new execution number, and
  * that the file encryption used for project files round-trips. Each test builds its own catalogue
- * and documents, and the file tests work in temp paths they remove.
+ * and documents, and the file tests work in temp paths they remove even when a check fails or
+ * Store, Load or a decryption throws.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,23 @@
 
             string dir = Path.Combine(Path.GetTempPath(), "diagram-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "Plant.xml");
-            using (var fs = File.Create(file))
-                doc.Store(fs, file);
-            // Storing clears the modified flag.
-            Assert.False(doc.IsModified);
+            GraphDoc loaded;
+            // The directory is removed even if Store, Load or the check between them fails.
+            try
+            {
+                string file = Path.Combine(dir, "Plant.xml");
+                using (var fs = File.Create(file))
+                    doc.Store(fs, file);
+                // Storing clears the modified flag.
+                Assert.False(doc.IsModified);
 
-            GraphDoc loaded;
-            using (var fs = File.OpenRead(file))
-                loaded = GraphDoc.Load(fs, file);
-            Directory.Delete(dir, true);
+                using (var fs = File.OpenRead(file))
+                    loaded = GraphDoc.Load(fs, file);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
 
             var fbs = loaded.OfType<InfoNode8>().ToList();
             // Instance names are the block name followed by a counter, e.g. AND2_1, and the blocks
@@ -142,19 +150,26 @@
         public void ProjectFilesEncryptAndDecryptInPlaceWithTheSameKey()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<VSLE />");
-            var sc = new softLogic_Security_Function.Security_Class();
-            sc.decrypt_File(file, "key");                      // a plain file is left as it is
-            Assert.Equal("<VSLE />", File.ReadAllText(file));
-            sc.encrypt_File(file, "key");
-            // The encrypted file no longer holds the plain content.
-            Assert.DoesNotContain("VSLE />", File.ReadAllText(file));
-            // A wrong key raises a CryptographicException or a subclass, and the file is left as
-            // it was, so the right key still works on the next line.
-            Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => sc.decrypt_File(file, "other"));
-            sc.decrypt_File(file, "key");
-            Assert.Equal("<VSLE />", File.ReadAllText(file));
-            File.Delete(file);
+            // The temp file is deleted even if a check fails or an encryption call throws.
+            try
+            {
+                File.WriteAllText(file, "<VSLE />");
+                var sc = new softLogic_Security_Function.Security_Class();
+                sc.decrypt_File(file, "key");                      // a plain file is left as it is
+                Assert.Equal("<VSLE />", File.ReadAllText(file));
+                sc.encrypt_File(file, "key");
+                // The encrypted file no longer holds the plain content.
+                Assert.DoesNotContain("VSLE />", File.ReadAllText(file));
+                // A wrong key raises a CryptographicException or a subclass, and the file is left as
+                // it was, so the right key still works on the next line.
+                Assert.ThrowsAny<System.Security.Cryptography.CryptographicException>(() => sc.decrypt_File(file, "other"));
+                sc.decrypt_File(file, "key");
+                Assert.Equal("<VSLE />", File.ReadAllText(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
